A docket template has to spell out the placeholders for every sub-ticket position by hand: extra01_, extra02_ and so on. When a ticket has more sub-tickets than the template author prepared for, the surplus ones are missing from the docket and nothing reports it. Let a template describe a sub-ticket once and have that block printed for each sub-ticket on the ticket, in order, with its position number available for printing. A block whose start and end do not pair up should fail with a clear error. Existing templates must keep printing as they do now.

GenerateTemplateValues already does the hard half of this job. For each entry in ticket.SubTickets it builds a full value set and stores every value under a key made from "extra", a two-digit position and an underscore, so the first sub-ticket's tonnage becomes extra01_tonnage. It also stores extra_item_count. All the data for any number of sub-tickets is therefore in the dictionary before rendering starts.

The gap is on the template side. Rendering reads the template line by line and fills in names that already stand there. A key with no matching placeholder simply goes unused. If a template spells out extra01_ to extra05_ and the ticket has eight sub-tickets, the values for positions six to eight exist in the dictionary, but no template line asks for them. No error is set, so the docket looks complete when it is not.

The opposite case is awkward too. With two sub-tickets, the lines for positions three to five still go through, and the final Regex.Replace empties their placeholders. The XML then carries three hollow records, which the report has to recognise and hide by some means of its own, probably by looking at extra_item_count.

So I want a section in the template that is written once per sub-ticket. The opening marker is a line holding only {{#extra_items}}, and the closing marker is a line holding only {{/extra_items}}. Between them the author writes {{extraNN_tonnage}}, {{extraNN_waste_type}} and so on. NN is the spelling the comment beside extra_item_count already uses for these groups, so it is the least surprising choice.

The expansion runs before any value is filled in. ExpandExtraItems takes the raw template lines, copies each section as many times as extra_item_count says, and changes the start of each {{extraNN_ placeholder to {{extra01_, {{extra02_ and so on. The existing replacement loop then sees ordinary placeholders whose keys are already in the dictionary. I prefer this to teaching the loop about sections, because the loop works on single lines and would need state for something that is really a rewrite of the template text.

I also considered generating the sub-ticket XML directly in C#. That would fix the element names in code, while the whole point of the template is that its author decides the XML structure. Writing many more numbered positions into the template only moves the limit and adds more hollow records for small tickets.

The prefix now has two users: the code that stores the keys and the code that rewrites the placeholders. If they ever formatted the position differently, every repeated placeholder would miss its key and come out empty. I therefore put the "extra{0:D2}_" format in GetExtraItemPrefix and call it from both sides. The keys themselves do not change: position 1 still gives extra01_, 12 gives extra12_, and 100 gives extra100_, because D2 is a minimum width and not a maximum.

A repeated block also needs a way to print its row number. In a hand-written template the author could type 1, 2 and 3, but a block written once cannot. I add item_number to each sub-ticket's values before they receive their prefix, so the first one is reachable as extra01_item_number and inside a section as {{extraNN_item_number}}. A sub-ticket that has its own sub-tickets gets the same key one level down, because the method is recursive.

Take the template line <item no="{{extraNN_item_number}}" waste="{{extraNN_waste_type}}"/> between the two markers, and a ticket with two sub-tickets whose waste types print as Wood and Soil. Today no key matches either name. The cleanup pattern is greedy, so it removes everything from the first {{ to the last }} on the line, which leaves <item no=""/>. The two marker lines become blank lines. With the section support, the same template yields <item no="1" waste="Wood"/> followed by <item no="2" waste="Soil"/>, and the marker lines are gone.

With no sub-tickets the count is 0, the copying loop does not run, and the whole section disappears from the XML. That is the right result for a record list. The overweight notice goes through the same rendering step but has no sub-tickets and supplies no count. I treat a missing count as zero, so a section placed there by mistake is dropped and no exception is raised.

Unpaired markers need a real answer. If the closing marker is missing, everything after the opening one would be collected and never written, and the report would receive truncated XML. ExpandExtraItems therefore sets an error for an opening marker inside another section, for a closing marker with no open section, and for a section still open at the end. The message gives the marker and its line number, and DoCreatePdf adds the template name, logs it and returns an empty string. CreatePdf already promises an empty path with the error set when it fails, and its caller already takes the error through the out argument, so only the documented list of reasons grows.

Existing templates should give the same output. Without a marker line, each line is copied through in order, and reading the expanded text with a StringReader hands the while loop the same lines the StreamReader did. File.ReadAllLines uses the same default encoding detection as a StreamReader opened on a path, and a missing template still raises an IOException subclass inside the same try block. Hand-numbered placeholders keep working, also next to a section or within one, since only {{extraNN_ is rewritten.

There are limits I accept. A marker counts only when it is alone on its line, apart from surrounding whitespace. If it shares a line with other text it is not recognised, and the cleanup blanks it as it does today. An {{extraNN_ placeholder outside a section is blanked as well, and I say so at the cleanup step because it is the likeliest authoring slip. Sections do not nest, so sub-tickets of sub-tickets still have to be named by position inside the block, as in {{extraNN_extra01_tonnage}}. The Jasper report must also iterate over the repeated records, and that belongs to whoever edits the report.

Tests should compare the generated input.xml for zero, two and twelve sub-tickets, checking the number of records, their order and the item numbers. One case should mix a section with a fixed extra01_ placeholder, and one should use a template without markers and expect the same text as before. Each of the three unpaired cases should return an empty path and an error that names the template and the line.

@@ -4,7 +4,8 @@
  * CreatePdf and CreatePdfForOverweightNotice each build a string-to-string dictionary of
  * placeholder values, with ticket values coming from GenerateTemplateValues and FillDriverInfo,
  * then pass it to DoCreatePdf. DoCreatePdf first refreshes the shipped template and Jasper folders
- * under the app data path, replaces each {{key}} in the template with the XML-escaped value,
+ * under the app data path, repeats the template's extra item sections once per sub-ticket,
+ * replaces each {{key}} in the template with the XML-escaped value,
  * writes input.xml and runs GeneratePdf.bat with the Jasper file and output paths. Both public
  * methods return the output PDF path, or an empty string with the error set.
  */
@@ -44,6 +45,28 @@
         public static readonly string JasperFilesFolderName = "JasperFiles";
 
         /// <summary>
+        /// A template line holding only this text opens a section that is written once per
+        /// sub-ticket.
+        /// </summary>
+        private static readonly string ExtraItemsStart = "{{#extra_items}}";
+
+        /// <summary>
+        /// A template line holding only this text closes the section opened by ExtraItemsStart.
+        /// </summary>
+        private static readonly string ExtraItemsEnd = "{{/extra_items}}";
+
+        /// <summary>
+        /// How a placeholder inside a section starts; NN stands for the position of the sub-ticket
+        /// being written, so {{extraNN_tonnage}} becomes {{extra01_tonnage}} in the first copy.
+        /// </summary>
+        private static readonly string ExtraItemPlaceholderStart = "{{extraNN_";
+
+        /// <summary>
+        /// Key of the value that tells how many sub-tickets the ticket has.
+        /// </summary>
+        private static readonly string ExtraItemCountKey = "extra_item_count";
+
+        /// <summary>
         /// Formats a time as the current culture's short date plus short time, or "N/A" for null.
         /// Unspecified times are taken as already local, UTC times are shifted to local, and Local
         /// times are used as they are.
@@ -331,8 +354,9 @@
             values["min_weight"] = FormatWeightText(minWeight, billingUnit);
 
             values["operator"] = session == null ? "N/A" : session.Token.User.UserName;
-            // extra_item_count gives the number of extraNN_ groups filled below.
-            values["extra_item_count"] = ticket.SubTickets.Count.ToString();
+            // extra_item_count gives the number of extraNN_ groups filled below, and so how many
+            // times an extra item section of the template is written.
+            values[ExtraItemCountKey] = ticket.SubTickets.Count.ToString();
 
             if (ticket.SubTickets.Count > 0)
             {
@@ -346,9 +370,14 @@
                     // with its own sub-tickets nests further, giving keys such as
                     // extra01_extra01_tonnage.
                     var subTicketValues = GenerateTemplateValues(session, subTicket, customer, driver);
+                    // A repeated section cannot spell out its own row number, so the position is
+                    // a value too, such as extra01_item_number.
+                    subTicketValues["item_number"] = (subTicketIndex + 1).ToString();
+
+                    var itemPrefix = GetExtraItemPrefix(subTicketIndex + 1);
                     foreach (var value in subTicketValues)
                     {
-                        var valueKey = string.Format("extra{0:D2}_{1}", subTicketIndex + 1, value.Key);
+                        var valueKey = itemPrefix + value.Key;
                         values[valueKey] = value.Value;
                     }
                 }
@@ -360,7 +389,8 @@
         /// <summary>
         /// Builds the ticket's values and renders them through Template.xml into the Dockets folder
         /// under the app data path. Returns the PDF path, or an empty string with error set when
-        /// the Jasper file is missing or an IOException occurs.
+        /// the Jasper file is missing, the template's extra item markers do not pair up or an
+        /// IOException occurs.
         /// </summary>
         public static string CreatePdf(Session session, Ticket ticket, Customer customer, ExtDriver driver, string jasperFilename, out string error)
         {
@@ -460,7 +490,87 @@
         }
 
         /// <summary>
-        /// Shared rendering step. Order matters: the JasperPrinting folder is installed first so
+        /// Prefix of all value keys of the sub-ticket at this 1-based position, such as extra01_.
+        /// </summary>
+        private static string GetExtraItemPrefix(int itemNumber)
+        {
+            return string.Format("extra{0:D2}_", itemNumber);
+        }
+
+        /// <summary>
+        /// Returns the template text with each section between ExtraItemsStart and ExtraItemsEnd
+        /// written once per sub-ticket. The marker lines are dropped, and so is the whole section
+        /// when there are no sub-tickets. Sets error when the markers do not pair up.
+        /// </summary>
+        private static string ExpandExtraItems(string[] templateLines, Dictionary<string, string> param, out string error)
+        {
+            error = null;
+
+            // The overweight notice has no sub-tickets and supplies no count.
+            int itemCount = 0;
+            string countText;
+            if (param.TryGetValue(ExtraItemCountKey, out countText))
+            {
+                itemCount = int.Parse(countText);
+            }
+
+            var expanded = new StringBuilder();
+            // Lines of the section being read, or null outside a section.
+            List<string> section = null;
+            int sectionLineNumber = 0;
+
+            for (int i = 0; i < templateLines.Length; i++)
+            {
+                var marker = templateLines[i].Trim();
+                if (marker == ExtraItemsStart)
+                {
+                    if (section != null)
+                    {
+                        error = string.Format("{0} on line {1} is inside another section", marker, i + 1);
+                        return string.Empty;
+                    }
+                    section = new List<string>();
+                    sectionLineNumber = i + 1;
+                }
+                else if (marker == ExtraItemsEnd)
+                {
+                    if (section == null)
+                    {
+                        error = string.Format("{0} on line {1} closes no section", marker, i + 1);
+                        return string.Empty;
+                    }
+                    for (int itemNumber = 1; itemNumber <= itemCount; itemNumber++)
+                    {
+                        var placeholderStart = "{{" + GetExtraItemPrefix(itemNumber);
+                        foreach (var sectionLine in section)
+                        {
+                            expanded.AppendLine(sectionLine.Replace(ExtraItemPlaceholderStart, placeholderStart));
+                        }
+                    }
+                    section = null;
+                }
+                else if (section != null)
+                {
+                    section.Add(templateLines[i]);
+                }
+                else
+                {
+                    expanded.AppendLine(templateLines[i]);
+                }
+            }
+
+            if (section != null)
+            {
+                error = string.Format("{0} on line {1} is never closed", ExtraItemsStart, sectionLineNumber);
+                return string.Empty;
+            }
+
+            return expanded.ToString();
+        }
+
+        /// <summary>
+        /// Shared rendering step; a template with unpaired extra item markers stops it with the
+        /// error set. Order matters: the JasperPrinting folder is installed first so
         /// the template and GeneratePdf.bat exist, the Jasper path is checked before anything is
         /// written, and input.xml is written before the script runs. Only IOException is caught;
         /// other exceptions reach the caller.
@@ -493,11 +603,21 @@
 
             try
             {
+                // Repeat the extra item sections first, so that the copies hold ordinary
+                // placeholders by the time the values are filled in.
+                string template = ExpandExtraItems(File.ReadAllLines(templateFile), param, out error);
+                if (error != null)
+                {
+                    error = string.Format("Error in template {0}: {1}", templateFilename, error);
+                    Logger.Error(LogSource, error);
+                    return string.Empty;
+                }
+
                 // Replace the variable placeholders
                 var sb = new StringBuilder();
                 string line;
 
-                using (var r = new StreamReader(templateFile))
+                using (var r = new StringReader(template))
                 {
                     while ((line = r.ReadLine()) != null)
                     {
@@ -521,7 +641,8 @@
                     }
                 }
 
-                // Remove unblanked trailing placeholders.
+                // Remove placeholders that no value has filled, including any extraNN_ one that
+                // stands outside an extra item section.
                 string xml = Regex.Replace(sb.ToString(), @"\{\{.*\}\}", string.Empty);
 
                 //Save XML to input.xml for Processing.
